When Populate or Parse fails on a teacher row, the caller gets a bare conversion exception such as a FormatException. Nothing says which column held the bad value or which teacher the row belonged to, so one wrong cell means checking the row by hand. A failed load should identify the column, the type of the value found there and the TeacherID, both on the exception and in the application's trace output. Don't write the cell value itself to either place. Exception types and messages, and the results of successful loads, must stay as they are.

Populate takes the current row of an IDataReader, looks each column up by name, tests it for DBNull and passes it through Convert. Parse does the same for a DataRow. The comment at the start of the numeric columns states the consequence plainly: a conversion failure throws out of Populate, and one bad value aborts the whole row. Aborting is a fair choice, because a half-filled teacher is worse than none. The trouble is that the abort explains almost nothing.

Take a row whose TeacherID is T01 and whose C_TEACHERTYPEID column arrives as the string abc. The DBNull test passes, Convert.ToInt32 receives the string, and a FormatException goes straight to the caller. Its message concerns the format of a string and knows nothing of columns, because Convert never learns where the value came from. The stack trace stops at Populate, and without line information every Convert.ToInt32 call in the method looks alike.

The name is known at the moment of failure, but only as the argument of the lookup that has just finished. So what I need is to remember the last name asked for. Each value is converted directly after it is read, as the TeacherTypeID branch shows, so the last column looked up is the one whose conversion failed. The same memory covers a lookup that itself throws, such as a column missing from the table, provided the name is stored before the lookup runs.

I put that memory in a small private class, TrackedRow, which has an indexer by column name just as the reader and the row do. The mapping bodies move behind PopulateFrom and ParseFrom, whose parameters keep the names reader and drw, so the mapping statements read exactly as they do today. The public methods keep their signatures and become thin: build the tracker, call the mapping, and on failure describe it and rethrow.

The obvious alternative is a set of conversion helpers that take the column name as a second argument. It works, but it means touching every numeric, boolean and date branch in both mappings, and a branch written later with plain Convert would silently lose its context. Another route is to go over the row again after a failure and try each conversion in turn. That needs a further list of columns and types to keep in step with the two mappings, which the comments already warn must stay identical. Tracking the lookup needs no list at all.

I also decide against wrapping the error in a new exception type. Code that catches FormatException or OverflowException today would stop catching it, and the request is for more information, not different behaviour. A bare throw keeps the same exception object with its type and message. The description goes into the exception's Data dictionary under the key SIM_Teacher.Load, where any handler that logs exceptions can pick it up, and the same sentence goes to Trace.TraceError for programs that only collect trace output.

With the new code the T01 row still ends in the same FormatException. Its Data entry now reads: SIM_Teacher.Populate stopped at column, then the name held by C_TEACHERTYPEID, then value type String, TeacherID 'T01', FormatException. If the value is instead the Int64 3000000000, Convert.ToInt32 throws OverflowException as it does now, and the description says Int64, which points at the width of the column rather than at dirty text.

I leave the cell's value out on purpose. These rows describe people, and trace files tend to travel further than the database does. Column, type and TeacherID are enough to find the cell. For the same reason I write the exception's type name and not its message, because some runtime messages quote the text that could not be parsed. The caller still has that message on the exception itself.

The tracker clears its stored value before each lookup. Otherwise a missing column would be reported with the type of the previous column's value, which would mislead. When the lookup throws, the value type is given as none. The TeacherID is captured when that column passes through the indexer, so the report never has to go back to a reader or row that may be in a bad state. If the failure comes on TeacherID itself, or the id is DBNull, the quotes are simply empty. A deleted DataRow falls into this case, assuming TeacherID is the first column mapped, which is probably so.

A null reader or row still gives a NullReferenceException, because the lookup delegate dereferences it inside the try. Some exceptions raised by the runtime itself can expose a read-only Data dictionary, so I check IsReadOnly before storing anything; failing there would hide the original error. The Data entry is stored before the trace call, so it does not depend on any listener. I pass the finished sentence to the single-argument TraceError, so braces in an id are not taken as format items.

On a good row the cost is one small object, one delegate and a few assignments per lookup, which is little beside the name lookups already being made. Nothing is traced in that case. Two comments need to follow the move: the class summary should send anyone adding a field to the two mapping methods, and the Parse summary should speak of two mappings staying identical.

A test is easiest through Parse with a DataTable whose columns are all typed as object. One case puts abc in the teacher type column and checks that the exception is still a FormatException, that its Data entry contains the column name, String and the id, and that abc appears in neither the entry nor the trace output. A second drops a column and expects ArgumentException with value type none. A third loads a valid row and checks that nothing is traced. A stub IDataReader can repeat the first case for Populate.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Core;
 using Libs;
 using Libs.Enums;
@@ -22,7 +23,7 @@
 	/// Implements IPopulatable&lt;SIM_Teacher&gt; so generic loading code can turn rows into
 	/// objects, and IDisposable so it fits using blocks while holding no resources. Adding a field
 	/// means changing several things together: a C_ name, a P_ name, a backing field, a property,
-	/// the matching branch in both Populate and Parse, and the static constructor if the field
+	/// the matching branch in both PopulateFrom and ParseFrom, and the static constructor if the field
 	/// should be searchable.
 	/// </summary>
 	public class SIM_Teacher : IPopulatable<SIM_Teacher>, IDisposable
@@ -589,6 +590,24 @@
 		/// factory the IPopulatable interface expects.
 		/// </summary>
 		public SIM_Teacher Populate(IDataReader reader)
+		{
+			TrackedRow row = new TrackedRow(delegate(string name) { return reader[name]; });
+			try
+			{
+				return PopulateFrom(row);
+			}
+			catch(Exception ex)
+			{
+				row.Report(ex, "Populate");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The column mapping behind Populate. Convert each value right after reading it, because
+		/// a failure is reported against the last column read.
+		/// </summary>
+		private static SIM_Teacher PopulateFrom(TrackedRow reader)
 		{ 
 			SIM_Teacher _SIM_Teacher = new SIM_Teacher() ;             
 			// Each column is looked up by name twice, once for the DBNull test and once for
@@ -614,7 +633,8 @@
 			if(!Convert.IsDBNull(reader[C_TEL]))
 				_SIM_Teacher.Tel = Convert.ToString(reader[C_TEL]); 			 
 			// Numeric columns start here. A conversion failure throws out of Populate, so one bad
-			// value aborts the whole row instead of leaving that property null.
+			// value aborts the whole row instead of leaving that property null. Populate reports
+			// the column and the TeacherID before the exception reaches the caller.
 			if(!Convert.IsDBNull(reader[C_TEACHERTYPEID]))
 				_SIM_Teacher.TeacherTypeID = Convert.ToInt32(reader[C_TEACHERTYPEID]); 			 
 			if(!Convert.IsDBNull(reader[C_STATUS]))
@@ -696,10 +716,27 @@
 
 		/// <summary>
 		/// Same mapping as Populate, but static and for a DataRow, for callers working with a
-		/// filled DataTable. The two methods must stay identical whenever a column is added or its
+		/// filled DataTable. The two mappings must stay identical whenever a column is added or its
 		/// type changes.
 		/// </summary>
 		public static SIM_Teacher Parse(DataRow drw)
+		{
+			TrackedRow row = new TrackedRow(delegate(string name) { return drw[name]; });
+			try
+			{
+				return ParseFrom(row);
+			}
+			catch(Exception ex)
+			{
+				row.Report(ex, "Parse");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The column mapping behind Parse, under the same rule as PopulateFrom.
+		/// </summary>
+		private static SIM_Teacher ParseFrom(TrackedRow drw)
 		{ 
 			SIM_Teacher _SIM_Teacher = new SIM_Teacher() ;             
 			// DataRow throws ArgumentException when a named column is missing from its table, and
@@ -801,6 +838,57 @@
 		} 	    
 		#endregion
 		
+		#region Load diagnostics
+
+		/// <summary>
+		/// Looks columns up by name and remembers the last one asked for, so a failed load can
+		/// say where it stopped.
+		/// </summary>
+		private sealed class TrackedRow
+		{
+			private readonly Converter<string, object> getValue;
+			private	string	strColumn = null; 
+			private	object	objValue = null; 
+			private	string	strRowID = null; 
+
+			public TrackedRow(Converter<string, object> getValue)
+			{
+				this.getValue = getValue;
+			}
+
+			public object this[string name]
+			{
+				get
+				{
+					// Set before the lookup, so a lookup that throws is reported under its own
+					// name and not with the previous column's value.
+					this.strColumn = name;
+					this.objValue = null;
+					this.objValue = this.getValue(name);
+					if(name == C_TEACHERID)
+						this.strRowID = Convert.ToString(this.objValue);
+					return this.objValue;
+				}
+			}
+
+			/// <summary>
+			/// Describes the failure in ex.Data and in the trace output. The cell value is left
+			/// out because the rows hold personal data.
+			/// </summary>
+			public void Report(Exception ex, string method)
+			{
+				string strMessage = string.Format(
+					"SIM_Teacher.{0} stopped at column {1}, value type {2}, TeacherID '{3}', {4}",
+					method, this.strColumn, this.objValue == null ? "none" : this.objValue.GetType().Name,
+					this.strRowID, ex.GetType().Name);
+				if(!ex.Data.IsReadOnly)
+					ex.Data["SIM_Teacher.Load"] = strMessage;
+				Trace.TraceError(strMessage);
+			}
+		}
+
+		#endregion
+
 		#region Disposable
 
 		/// <summary>
